An archive can only be opened by file name today. Code that holds a zip in a TStream, say one extracted from another archive, must write it to a temporary file first. Let GetZipFile also accept a TStream and return an archive opened read-only on the stream's whole content, usable even after the caller frees the stream. An empty stream should fail with a clear error.

GetZipFile comes in two forms. One returns a bare TZipFile on which Open still has to be called, and the other returns an archive already opened read-only on aFileName. Both end at a path on disk, because the documented Open speaks only of a file, missing or present. A caller whose archive is already in memory has to invent a temporary file, write it, open it and clean it up afterwards. Nothing about reading a zip needs that, since the zip library can read from a stream as well as from a path.

I add a third form of GetZipFile taking a TStream, backed by an Open on TZipFile that takes the same type. Calling the inner method Open keeps the rule simple: some Open has run before anything else is used. It stays on the class and off IZipFile, so the interface does not change and any other implementer is unaffected. That is why the new factory method declares its local as TZipFile. The password needs no parameter, because Password is already a settable property and the caller can assign it on the returned object.

The main choice is to copy the bytes into a MemoryStream rather than adapt the TStream. ZipFile.Read wants a System.IO stream, and the library goes back to it each time an entry is extracted, so an adapter would tie the archive to the lifetime and position of the caller's stream. A private copy removes that dependency. The cost is holding the compressed archive in memory, which seems fair for data the caller already has in a stream.

Take a stream of 5000 bytes that has just been filled, so its position is 5000. Today neither form accepts it and the call does not compile. With the new form, B gets 5000 bytes, the position goes back to 0, all 5000 are read, and the archive opens on the copy; the caller's stream ends at its end. For a stream of size 0, the new code throws InvalidDataException with "Zip stream is empty" before the library is asked to parse anything. There is no writable variant, because there is no file to save to: FReadOnly is true and FFileName is null. Close probably just disposes the archive in that state, which is worth confirming.

Existing callers pass either nothing or a string expression, such as TMEPGlobal.ProgramPath + "ConvertAI.ztx", so they keep binding to the forms they use now. Only a bare null literal would become ambiguous. A test should open an archive from a stream positioned at its end, free that stream, and then extract an entry and compare its bytes. It should also set Password on the result and read an encrypted entry, check that an empty stream gives the InvalidDataException, and check that Close after a Delete neither throws nor writes a file.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// An archive already opened, read-only, on the whole content of aStream. The content is
+        /// copied, so aStream may be freed as soon as this returns.
+        /// </summary>
+        public static IZipFile GetZipFile(TStream aStream)
+        {
+            TZipFile Result = new TZipFile();
+            Result.Open(aStream);
+            return Result;
+        }
+
+        /// <summary>
         /// An archive already opened, read-only, on aFileName.
         /// </summary>
         public static IZipFile GetZipFile(string aFileName)
@@ -45,6 +56,26 @@
             bool FChanged;
 
             public string Password { get; set; }
+
+            /// <summary>
+            /// Opens the archive held in aStream, always read-only, as there is no file to save
+            /// to; an empty stream is an error. The stream is left at its end.
+            /// </summary>
+            public void Open(TStream aStream)
+            {
+                FFileName = null;
+                FReadOnly = true;
+                FChanged = false;
+                // Reads from position 0 whatever the stream's position was.
+                byte[] B = new byte[aStream.Size];
+                if (B.Length == 0)
+                    throw new InvalidDataException("Zip stream is empty");
+                aStream.Position = 0;
+                aStream.ReadBuffer(B, B.Length);
+                // Entries are read from this copy when they are extracted, so it must stay open
+                // as long as FZip is in use.
+                FZip = ZipFile.Read(new MemoryStream(B, false));
+            }
 
             /// <summary>
             /// Opens the archive; a missing file is an error when read-only, else a new archive.
